Reading a numeric Lua return value as an int through the shared result helper always yields 0. Lua hands every number back boxed as a double, and the helper only accepts a value whose runtime type matches the requested type exactly. So a Lua function that returns 3 reads as 0 when asked for an int. The same strictness makes a double request ignore a number boxed as any other numeric type. Numeric results should be read as numbers whatever their boxed type. Non-numbers and missing values should keep today's fallbacks.

GetLuaFunctionResult decides whether a result is usable with one condition. The array must be non-null, the index must be below its length, the entry must be non-null, and the entry's runtime type must equal typeof(T). The comment on that check already admits the consequence: a boxed double requested as int fails the check and yields 0. Numbers cross from Lua as doubles, so GetLuaFunctionResult<int> can never return anything but its fallback for a numeric Lua result. That makes the int branch dead weight, and any caller that asks for an int silently gets 0 instead of the real count, index or id.

The double path has the mirror problem, though it is less likely to bite. A result is probably a double in almost every case. If a function's result arrives as some other boxed numeric type, such as an int, a float or a long, the strict check discards it and GetBuffTimeFromLua would report a buff duration of 0. The helper's job is to unpack untyped Lua results into typed values, so comparing numeric types by exact identity is the wrong rule for the two numeric targets.

I keep the exact-type match as the first test, so every value that is accepted today still takes the same cast. As a second test, used only when T is int or double, I also accept any boxed numeric primitive. A separate flag records that the value came in through this numeric path, so the int and double branches know to convert rather than unbox. A small private predicate lists the numeric primitives. bool, string and LuaTable entries are not in that list, so they fall through to the existing fallbacks exactly as before.

One alternative is to call Convert.ToInt32 on anything IConvertible. I reject it because strings are IConvertible too. A Lua string such as "12" would start reading as 12, and a non-numeric string would throw a FormatException, which the helper never does today. Convert.ToInt32 also rounds half to even, which is surprising for values coming out of game tables. Instead, I convert the number to double with Convert.ToDouble and then apply a plain C# cast. That truncates toward zero, the behaviour people expect from (int).

Converting to int has edges. A double outside the int range would give an unspecified value when cast, so I only cast when the double lies between int.MinValue and int.MaxValue inclusive. Otherwise the int keeps its fallback of 0. NaN fails both comparisons, so it also stays 0. For double targets, Convert.ToDouble widens every listed type without loss worth worrying about. decimal and ulong are converted approximately, which is fine for Lua numbers.

Here are two examples. Suppose a Lua function returns 3, so the array holds a boxed 3.0. Today GetLuaFunctionResult<int>(arr, 0) sees a double, not an int, and returns 0. Afterwards it returns 3. Suppose it returns 2.7. Today the int request gives 0; afterwards it gives 2, and GetLuaFunctionResult<double> gives 2.7 both before and after. A string "5" requested as int gives 0 in both cases. A request for index 1 on a one-element array gives 0 in both cases.

The comment above the validity check describes the strict rule and has to be rewritten. The comment in GetBuffTimeFromLua says a value "not exactly a double" yields 0. That is no longer true, because an int result would now come through as its value, so that comment needs correcting too. The fallback comment in the type branches still holds: false, string.Empty, 0, null. So does the note about unsupported T throwing on unboxing, since I leave that path untouched. No public signature changes. GetBuffTimeFromLua keeps working as it does for double results.

A test should pin down several cases. A boxed double 3.0 requested as int gives 3. A double 2.7 requested as int gives 2 and requested as double gives 2.7. A boxed int 4 requested as double gives 4.0. A boxed 1e10 requested as int gives 0. A string "5" requested as int or double gives 0. Boxed true requested as int gives 0. The existing exact-type cases should also be checked: a bool for bool, a string for string, and a LuaTable for LuaTable, all returning their values unchanged.

@@ -419,7 +419,8 @@
         public static float GetBuffTimeFromLua(int itemID_enum)
         {
             // Calls GameLib.GetBuff_TotalTime with the item enum index and reads the first return
-            // value as a double; a missing value or one that is not exactly a double yields 0.
+            // value as a double; a missing value or a non-number yields 0, and any other boxed
+            // numeric type is widened to double.
             object[] arrReturnValue = CallLuaFunction(LuaScript_GameLib, "GetBuff_TotalTime", itemID_enum);
             double dReturn = GetLuaFunctionResult<double>(arrReturnValue, 0);
             // Narrowed to float for the callers.
@@ -603,12 +604,22 @@
 
             Type _type = typeof(T);
             bool isValidResultValue = false;
-            // A value counts only if the array exists, the index is below its length, the entry is
-            // non-null and its runtime type equals T exactly; no numeric conversion happens, so a
-            // boxed double requested as int fails the check and yields 0.
-            if (arrReturnValue != null && arrReturnValue.Length > index && arrReturnValue[index] != null && arrReturnValue[index].GetType().Equals(_type))
-            {
-                isValidResultValue = true;
+            bool isNumericResultValue = false;
+            // A value counts if the array exists, the index is below its length, the entry is
+            // non-null and its runtime type equals T exactly. For int and double, a boxed value of
+            // any numeric type also counts, because Lua hands every number back as a double; such
+            // values are converted below instead of unboxed.
+            if (arrReturnValue != null && arrReturnValue.Length > index && arrReturnValue[index] != null)
+            {
+                if (arrReturnValue[index].GetType().Equals(_type))
+                {
+                    isValidResultValue = true;
+                }
+                else if ((_type.Equals(typeof(int)) || _type.Equals(typeof(double))) && IsLuaNumber(arrReturnValue[index]))
+                {
+                    isValidResultValue = true;
+                    isNumericResultValue = true;
+                }
             }
 
             object objReturnValue = null;
@@ -635,7 +646,20 @@
                 objReturnValue = default(int);
                 if (isValidResultValue)
                 {
-                    objReturnValue = (int)arrReturnValue[index];
+                    if (isNumericResultValue)
+                    {
+                        double dValue = Convert.ToDouble(arrReturnValue[index]);
+                        // Truncates toward zero like a C# cast; values outside the int range and NaN
+                        // keep the 0 fallback.
+                        if (dValue >= int.MinValue && dValue <= int.MaxValue)
+                        {
+                            objReturnValue = (int)dValue;
+                        }
+                    }
+                    else
+                    {
+                        objReturnValue = (int)arrReturnValue[index];
+                    }
                 }
             }
             else if (_type.Equals(typeof(LuaTable)))
@@ -651,7 +675,7 @@
                 objReturnValue = default(double);
                 if (isValidResultValue)
                 {
-                    objReturnValue = (double)arrReturnValue[index];
+                    objReturnValue = isNumericResultValue ? Convert.ToDouble(arrReturnValue[index]) : (double)arrReturnValue[index];
                 }
             }
             
@@ -661,6 +685,18 @@
             tReturn = (T)objReturnValue;
 
             return tReturn;
+        }
+
+        /// <summary>
+        /// Lua返回值是否为数字类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsLuaNumber(object value)
+        {
+            // Boxed numeric primitives only; bool, string and LuaTable values do not count.
+            return value is double || value is float || value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ulong || value is ushort || value is decimal;
         }
 
         #region 客户端的本地数据保存
